When a challenge is missing from the app, the challenge database logs rarely say why. A challenge hidden by its minimum version is dropped silently, and looking it up gives the same warning as an unknown ID. Loading or saving a list reports nothing about the file or its contents, and an unreadable list fails without naming the file. Meanwhile, the same bad entry or app version is logged again on every check. Make the logs explain each of these cases, without repeating eligibility messages for an unchanged list. Results, exceptions and the JSON format must stay as they are.

The question these logs should answer is a simple one: a challenge is expected on a device and does not appear, so which rule hid it? At present IsEligible ends with a bare comparison of appVersion and challengeMinVersion. When that comparison is false the challenge vanishes without a word, even though this is probably the most ordinary reason for a challenge to be hidden.

GetChallengeInfo makes this worse. It tests the ID and the eligibility in one condition, so an entry that matches but is rejected looks just like an entry that does not exist. Take an app at version 1.3 and a challenge with ID "Spring" and MinVersion "1.3.0". An unset Version part counts as lower than zero, so the challenge is rejected, and the only output is "Cannot find Challenge info for Spring". That sends the reader off to search the list for an ID that is in fact there.

With the change, the same lookup first logs that challenges with MinVersion 1.3.0 are hidden on app version 1.3, starting with challenge ID Spring. It then warns that challenge Spring is listed but not eligible, and gives its MinVersion, its numberOfPlayersToGetCrown and the app version. The difference between 1.3 and 1.3.0 stands in one line. An ID that really is absent keeps the old wording, followed by how many challenges were searched.

To do that I split the combined condition and remember the first matching entry that fails. I do not warn inside the loop, because a later entry with the same ID may still be eligible and be returned, and then a lookup warning would be wrong. The order of the search and the value returned are the same: the first entry that both matches and is eligible, or null.

The opposite trouble is repetition. The crown count error is raised every time a bad entry is checked, and GetChallenges checks every entry on every call. The app version errors are worse still, because the version is parsed afresh for each challenge. With an app version of "1.3-beta" and ten challenges with valid crown counts, one call to GetChallenges logs the same parse failure ten times. Adding a message for version rejections to that pattern would only bury the useful lines deeper.

There is already a private static flag called stopLogSpam, which suits the app version exactly. The version cannot change during a run and has nothing to do with which list is loaded, so one report for the whole run is enough. A blank version and an unparseable one can share the flag, since the version string is either one or the other. Both messages now also say that the version is treated as 0.0.0, which explains why challenges with a higher minimum disappear.

Messages about the list need a different lifetime. A static flag would silence a second, different bad entry, and it would stay silent after a new list arrives. I use a set of keys held by each database object, cleared when a list is loaded or when test challenges are generated. For most messages the key is the message itself, so a different count or position is reported again. The set is marked NonSerialized, which keeps it out of the asset and out of the JSON that SaveToJson writes.

The version rejection is the exception, because its key is the minimum version and not the challenge. GenerateTests makes a long run of challenges that all have the same minimum, and on an older app one line for each would flood the console. One line per minimum, naming the first challenge affected, gives the cause. GetChallenges then logs how many of the listed challenges are eligible, which gives the extent. A particular ID can still be explained by looking it up. I log these at the ordinary level, since hiding a challenge from an older app is intended behaviour.

The message for an unparseable MinVersion also lacks the two facts needed to repair it, the challenge ID and the offending value. It now gives both. I also drop the separate exception message after the exception in the parse errors, because the text of an exception already contains its message.

Loading deserves the most care, because ChallengeManager loads lists from a local path, including one that comes from a content download. LoadFromJson reads the text and overwrites the object without reporting anything. If the text is malformed, JsonUtility throws, and its exception probably says what is wrong with the JSON but not which file it came from. I catch it only to log the file name and the number of characters, then rethrow with a bare throw so that callers get the same exception as now. I leave File.ReadAllText outside the try, since file exceptions generally carry the path already.

After a successful load I log the file, its length, and the number of challenges held before and after. I avoid saying that the file contained that many challenges, because an overwrite from text without the list may leave the old entries in place. Showing both counts next to the length stays true in that case and makes it easy to suspect. When the list is empty afterwards, the same text goes out as a warning.

The load is also the right moment to point out entries that a lookup cannot serve properly. I count entries without an ID and entries that repeat an earlier ID, and warn only when either count is above zero. A repeated ID is not refused, as it may be deliberate when two versions of a challenge carry different minimums. A null entry is counted as having no ID, so the check itself never throws. It reads the list and changes nothing. SaveToJson gets only a line with the count and the file name as written, which matters because it appends ".json" to the name it is given.

In GetChallenges the null entry message literally says data[n], which tells nobody where to look. It now carries the actual index, so a null third entry is reported as data[2], once for the current list. The entry is still skipped and the eligible ones still come back in list order. I considered reporting eligibility during the load instead, but GetChallenges is where the list that callers use is built, so the count belongs there.

A test should pin both the results and the number of messages. With app version 1.3, an entry with MinVersion 1.3 is returned and one with 1.3.0 is not. Two calls to GetChallenges should produce one line for that minimum, and loading the list again should allow it once more. A lookup of a hidden ID and of an absent ID should both return null but give different warnings. Malformed JSON should still throw the same exception type, after an error that names the file. Finally, saving should produce JSON with no trace of the message keys.

@@ -31,7 +31,33 @@
 		List<ChallengeModeData> data = new List<ChallengeModeData>();
 
 
+		/// <summary>
+		/// Set once a blank or unreadable app version has been logged. The version cannot change
+		/// while the app runs, so one report is enough.
+		/// </summary>
 		static bool stopLogSpam;
+
+
+		/// <summary>
+		/// Keys of the eligibility messages already logged for the current list, so that repeated
+		/// checks don't repeat them. Cleared whenever the list is replaced.
+		/// </summary>
+		[NonSerialized]
+		HashSet<string> reportedMessages = new HashSet<string>();
+
+
+		/// <summary>
+		/// True only the first time a key is seen for the current list.
+		/// </summary>
+		bool IsFirstReport(string key)
+		{
+			return reportedMessages.Add(key);
+		}
+
+		int CountChallenges()
+		{
+			return data == null ? 0 : data.Count;
+		}
 
 
 		/// <summary>
@@ -48,8 +74,11 @@
 			// A challenge needs at least one crown slot; zero or negative counts make it
 			// ineligible rather than throwing later.
 			if(challenge.numberOfPlayersToGetCrown <= 0) {
-				LogIt.Error(this, "Challenge ID " + challenge.ID + " has numberOfPlayersToGetCrown set to " + 
-					challenge.numberOfPlayersToGetCrown);
+				string crownMessage = "Challenge ID " + challenge.ID + " has numberOfPlayersToGetCrown set to " +
+					challenge.numberOfPlayersToGetCrown;
+				if(IsFirstReport(crownMessage)) {
+					LogIt.Error(this, crownMessage);
+				}
 				return false;
 			}
 
@@ -57,7 +86,10 @@
 			// above 0.0.0 becomes ineligible.
 			string appVersionString = UnityEngine.Application.version.Trim();
 			if(String.IsNullOrEmpty(appVersionString)) {
-				LogIt.Error(this, "Unexpected appVersionString " + appVersionString);
+				if(!stopLogSpam) {
+					stopLogSpam = true;
+					LogIt.Error(this, "The app version is blank, so it is treated as 0.0.0.");
+				}
 				appVersionString = "0.0.0";
 			}
 
@@ -67,8 +99,11 @@
 				// throws and also falls back to 0.0.0.
 				appVersion = new Version(appVersionString);
 			} catch(Exception ex) {
-				LogIt.Error(this, "Unable to parse appVersionString " + appVersionString + ". Received " + 
-					ex + ": " + ex.Message);
+				if(!stopLogSpam) {
+					stopLogSpam = true;
+					LogIt.Error(this, "Unable to parse appVersionString " + appVersionString +
+						", so it is treated as 0.0.0. Received " + ex);
+				}
 				appVersion = new Version(0, 0, 0);
 			}
 
@@ -84,13 +119,26 @@
 			try {
 				challengeMinVersion = new Version(challengeMinVersionString);
 			} catch(Exception ex) {
-				LogIt.Error(this, "Unable to parse challengeMinVersionString. Received " + ex + ": " + ex.Message);
+				string parseMessage = "Unable to parse MinVersion " + challengeMinVersionString +
+					" of challenge ID " + challenge.ID + ". Received ";
+				if(IsFirstReport(parseMessage)) {
+					LogIt.Error(this, parseMessage + ex);
+				}
 				return false;
 			}
 
 			// Unset Version parts count as -1, so app "1.3.0" passes MinVersion "1.3", while app
 			// "1.3" fails MinVersion "1.3.0".
-			return appVersion >= challengeMinVersion;
+			if(appVersion < challengeMinVersion) {
+				// Keyed by the minimum and not by the challenge, since a long list often shares one.
+				if(IsFirstReport("MinVersion " + challengeMinVersionString)) {
+					LogIt.Log(this, "Challenges with MinVersion " + challengeMinVersionString +
+						" are hidden on app version " + appVersion + ", starting with challenge ID " + challenge.ID);
+				}
+				return false;
+			}
+
+			return true;
 		}
 
 		public ChallengeModeData GetChallengeInfo(string challengeId)
@@ -100,15 +148,28 @@
 				return null;
 			}
 
+			ChallengeModeData ineligibleMatch = null;
 			for(int i = 0; i < data.Count; i++) {
 				// Returns the first entry that matches the ID and is eligible, so an ineligible
 				// entry is skipped and a later entry with the same ID can still be returned.
-				if(data[i].ID == challengeId && IsEligible(data[i])) {
-					return data[i];
-				}
-			}
-
-			Debug.LogWarning("Cannot find Challenge info for " + challengeId);
+				if(data[i].ID == challengeId) {
+					if(IsEligible(data[i])) {
+						return data[i];
+					}
+
+					if(ineligibleMatch == null) {
+						ineligibleMatch = data[i];
+					}
+				}
+			}
+
+			if(ineligibleMatch != null) {
+				Debug.LogWarning("Challenge " + challengeId + " is listed but not eligible. MinVersion: " +
+					ineligibleMatch.MinVersion + ", numberOfPlayersToGetCrown: " +
+					ineligibleMatch.numberOfPlayersToGetCrown + ", app version: " + UnityEngine.Application.version);
+			} else {
+				Debug.LogWarning("Cannot find Challenge info for " + challengeId + " among " + data.Count + " challenges.");
+			}
 			return null;
 
 		}
@@ -120,14 +181,57 @@
 			// ".json" is appended here but not in LoadFromJson, so SaveToJson("ChallengeList")
 			// writes the file that TestLoadFromJson reads.
 			File.WriteAllText(filename + ".json", json);
+			LogIt.Log(this, "Saved " + CountChallenges() + " challenges to " + filename + ".json");
+		}
+
+		/// <summary>
+		/// Warns about entries that GetChallengeInfo can't look up reliably.
+		/// </summary>
+		void ReportIdProblems(string filename)
+		{
+			var ids = new HashSet<string>();
+			int withoutId = 0;
+			int repeatedId = 0;
+
+			for(int n = 0; n < CountChallenges(); n++) {
+				if(data[n] == null || String.IsNullOrEmpty(data[n].ID)) {
+					withoutId++;
+				} else if(!ids.Add(data[n].ID)) {
+					repeatedId++;
+				}
+			}
+
+			if(withoutId > 0 || repeatedId > 0) {
+				LogIt.Warn(this, "After reading " + filename + ", " + withoutId + " challenges have no ID and " +
+					repeatedId + " repeat an earlier ID.");
+			}
 		}
 
 		public void LoadFromJson(string filename)
 		{
 			var json = File.ReadAllText(filename);
-			// Overwrites the serialized fields of this existing asset in place, replacing the data
-			// list with the file's contents.
-			JsonUtility.FromJsonOverwrite(json, this);
+			int previousCount = CountChallenges();
+			reportedMessages.Clear();
+
+			try {
+				// Overwrites the serialized fields of this existing asset in place, replacing the
+				// data list with the file's contents.
+				JsonUtility.FromJsonOverwrite(json, this);
+			} catch(Exception ex) {
+				// The JSON error doesn't know which file the text came from.
+				LogIt.Error(this, "Unable to parse challenges from " + filename + " (" + json.Length +
+					" characters). Received " + ex);
+				throw;
+			}
+
+			string summary = "Read " + filename + " (" + json.Length + " characters). Challenges before: " +
+				previousCount + ", now: " + CountChallenges();
+			if(CountChallenges() <= 0) {
+				LogIt.Warn(this, summary);
+			} else {
+				LogIt.Log(this, summary);
+			}
+			ReportIdProblems(filename);
 		}
 
 		[ContextMenu("Test Challenge Mode JSON Load")]
@@ -149,7 +253,10 @@
 			// callers may change it freely.
 			for(var i = 0; i < data.Count; i++) {
 				if(data[i] == null) {
-					LogIt.Error(this, "Came across a null data[n].");
+					string nullMessage = "Came across a null data[" + i + "].";
+					if(IsFirstReport(nullMessage)) {
+						LogIt.Error(this, nullMessage);
+					}
 					continue;
 				}
 
@@ -158,6 +265,12 @@
 				}
 			}
 
+			string summary = eligibleChallenges.Count + " of " + data.Count +
+				" challenges are eligible on app version " + UnityEngine.Application.version;
+			if(IsFirstReport(summary)) {
+				LogIt.Log(this, summary);
+			}
+
 			return eligibleChallenges;
 		}
 
@@ -169,6 +282,7 @@
 				data = new List<ChallengeModeData>();
 			}
 			data.Clear();
+			reportedMessages.Clear();
 
 			DateTimeOffset dateTimeLastLaunch = DateTimeOffset.Now + new TimeSpan(30, 0, 0, 0);
 			DateTimeOffset dateTimeFirstLaunch = DateTimeOffset.Now;
